The default watermark settings hold three separate position switches: SKU price image, main picture and description. Nothing says whether all are on, all are off or they differ, so a settings view with a "select all" box has to work that out and set each one itself.

Please add a bindable value, AllPositionsWatermark, that reads true, false or null for mixed. Assigning true or false should switch all three positions together, with listeners seeing only the finished state; assigning null should change nothing. PropertyChanged should also announce it whenever its value moves. Existing notifications for the three switches stay.

The three position switches, SKUWatermark, MainFigureWatermark and DescribeWatermark, are independent today. Each setter compares the incoming value with its own field, stores it if it differs, and calls OnPropertyChanged with its own name. None of them knows about the other two, and nothing on the object expresses the state of the three taken together.

That matters because the class exists to be bound. A view that offers one box for "every position" has to listen for three property names, combine three booleans and write three properties back. Each view that wants the box repeats that logic, and has to decide for itself what a mixed state looks like. The object already owns the flags and the notification, so the combined value belongs beside them.

Writing the three properties one after another also has an ordering flaw. Take an object with all three off and a caller that sets them to true in turn. Under the present lines the SKUWatermark handler runs while MainFigureWatermark and DescribeWatermark are still false, so a handler that looks at the whole object draws a state nobody asked for. Two more notifications follow before the picture is right.

I want the combined value to be a nullable boolean. A plain boolean would have to fold "some on" into either true or false, and both mislead: an unticked box would hide an active watermark, and a ticked one would claim positions that are off. Mixed is also an ordinary state here, since WatermarkWindows falls back to a new setting with only MainFigureWatermark turned on. For that object AllPositionsWatermark reads null.

I keep no field for it. A stored copy could drift from the flags, and it would raise the question of which one wins. The getter compares the SKU flag with the main picture flag and the main picture flag with the description flag; if both pairs match it returns the shared value, otherwise null. A fresh object therefore reads false, because all three flags start as false.

The simplest setter would just assign the three public properties in turn, but that brings the half-finished state back. From all off, the first assignment would move the combined value from false to null and the last from null to true, so listeners would hear about it twice, once for a mix that is only a side effect. Instead, one private method, SetWatermarkPositions, takes all three target values, stores them, and only then raises the events.

With that method, assigning true to an object with everything off raises SKUWatermark, MainFigureWatermark, DescribeWatermark and AllPositionsWatermark, in that order, and each handler already reads all three flags as true. Assigning false to the object with only the main picture on raises MainFigureWatermark and then AllPositionsWatermark, because the other two flags do not change. Assigning true when everything is already on raises nothing.

The individual setters have to go through the same method, otherwise the combined value would go stale in a bound view whenever someone ticks a single box. Each passes its new value along with the current values of the other two flags. Its own event still fires only on a real difference, and it comes first. Starting from only the main picture on, setting SKUWatermark to true raises just SKUWatermark, since the combined value is null before and after. Setting DescribeWatermark to true next raises DescribeWatermark and then AllPositionsWatermark, which goes from null to true.

Assigning null needs a rule. It could be rejected with an exception, but a three-state box may well pass through its middle position, and an error there would be harsh for a value the getter itself returns. It also cannot be carried out, because "mixed" does not say which positions to keep. So null leaves the flags alone and raises nothing. The consequence is that a view which lets the user click into the middle state will not be corrected by a notification; such a view should offer only on and off to the user.

Existing listeners notice one thing: an extra PropertyChanged with a name they do not know, whenever a flag change moves the combined value. A handler that switches on the property name ignores it. One that reacts to every event, for example to mark a form as changed, runs once more for the same action, which is probably harmless. A handler that itself changes a flag while the events are going out can cause a repeated announcement, but every listener still reads the current value from the getter. The other consumer to consider is any code that serializes the whole object by its public properties, since it would pick up one more value. WatermarkTemplateApi passes the settings on member by member, so I expect no effect there, but it is worth a check.

Clone needs no new assignment. It copies the three flags, and the combined value follows from them in the new object; adding it to the initializer would at best repeat the same information. Its comment says that every property is copied through its setter, which stops being accurate once a computed property exists, so I reword it to speak of stored properties. The header comment also gets a sentence, because the new value is announced by the setters of other properties and not only by its own.

A test should pin the getter for all off, all on and at least one mix in which each flag in turn is the odd one out. It should record the names raised by assigning true from all off, in order, and check inside the first handler that all three flags are already true. It should also cover null leaving a mixed object untouched and silent, a single flag change that keeps the mix raising only its own name, and a clone of a mixed object reading null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shop's default watermark settings as bindable properties. Each setter stores a new value
  * only when it differs, then raises PropertyChanged with the property name, so a bound view or
- * owner sees each edit. Clone produces a separate object with the same values.
+ * owner sees each edit. AllPositionsWatermark is computed from the three position flags and is also
+ * announced when one of them moves it. Clone produces a separate object with the same values.
  */
 using System;
 using System.Web;
@@ -118,11 +119,7 @@
             get { return _sKUWatermark; }
             set
             {
-                if (_sKUWatermark != value)
-                {
-                    _sKUWatermark = value;
-                    OnPropertyChanged("SKUWatermark");
-                }
+                SetWatermarkPositions(value, _mainFigureWatermark, _describeWatermark);
             }
         }
 
@@ -134,11 +131,7 @@
             get { return _mainFigureWatermark; }
             set
             {
-                if (_mainFigureWatermark != value)
-                {
-                    _mainFigureWatermark = value;
-                    OnPropertyChanged("MainFigureWatermark");
-                }
+                SetWatermarkPositions(_sKUWatermark, value, _describeWatermark);
             }
         }
 
@@ -150,11 +143,64 @@
             get { return _describeWatermark; }
             set
             {
-                if (_describeWatermark != value)
-                {
-                    _describeWatermark = value;
-                    OnPropertyChanged("DescribeWatermark");
-                }
+                SetWatermarkPositions(_sKUWatermark, _mainFigureWatermark, value);
+            }
+        }
+
+        /// <summary>
+        /// 全部位置（SKU价格、主图、描述）添加水印
+        /// True when all three positions are on, false when all are off, null when they differ.
+        /// Assigning true or false switches all three together. Assigning null changes nothing,
+        /// because a mixed state does not say which positions to keep.
+        /// </summary>
+        public bool? AllPositionsWatermark
+        {
+            get
+            {
+                bool same = _sKUWatermark == _mainFigureWatermark && _mainFigureWatermark == _describeWatermark;
+                return same ? _sKUWatermark : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetWatermarkPositions(value.Value, value.Value, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all three position flags before any handler runs, so handlers never see a
+        /// half-applied change. Then raises PropertyChanged for each flag that differs, and last
+        /// for AllPositionsWatermark if its value moved.
+        /// </summary>
+        private void SetWatermarkPositions(bool sKU, bool mainFigure, bool describe)
+        {
+            bool? oldAll = AllPositionsWatermark;
+            bool sKUChanged = _sKUWatermark != sKU;
+            bool mainFigureChanged = _mainFigureWatermark != mainFigure;
+            bool describeChanged = _describeWatermark != describe;
+
+            _sKUWatermark = sKU;
+            _mainFigureWatermark = mainFigure;
+            _describeWatermark = describe;
+            bool allChanged = AllPositionsWatermark != oldAll;
+
+            if (sKUChanged)
+            {
+                OnPropertyChanged("SKUWatermark");
+            }
+            if (mainFigureChanged)
+            {
+                OnPropertyChanged("MainFigureWatermark");
+            }
+            if (describeChanged)
+            {
+                OnPropertyChanged("DescribeWatermark");
+            }
+            if (allChanged)
+            {
+                OnPropertyChanged("AllPositionsWatermark");
             }
         }
 
@@ -227,8 +273,9 @@
 
         #region Clone
         /// <summary>
-        /// Copies every property through its setter into a fresh object that has no subscribers, so
-        /// no handler runs during the copy. ImagePeciess is the same array instance, not a
+        /// Copies every stored property through its setter into a fresh object that has no
+        /// subscribers, so no handler runs during the copy. AllPositionsWatermark follows from the
+        /// copied flags. ImagePeciess is the same array instance, not a
         /// duplicate, so element edits affect both objects.
         /// </summary>
         public WatermarkSettingDefault Clone()
